Registering an invoice or annulment on a manage request by index accepts any number and trusts it blindly. The key can differ from the operation's own index, which is the value actually sent to the server. It can also fall outside the range the server accepts, which is 1 to 100 per request. In the first case a processing result can later be matched to the wrong invoice number. In the second the whole batch is sent and then rejected as a whole. Registration should refuse such indexes at once, with a clear message, for both invoice and annulment requests.

Both `ManageInvoiceRequestType` and `ManageAnnulmentRequestType` keep an `[XmlIgnore]` dictionary named `Invoices`. It is keyed by an integer index and filled through `AddInvoice(int index, ...)`, which today does nothing but `Invoices.Add(index, invoice)`. The dictionary exists so that results coming back for the request can be traced to an invoice number. The operation objects also carry their own `Index` property, and that property is what gets serialized as the `index` element. The two numbers are supplied separately and nothing ties them together.

The first weakness is that the dictionary key and the serialized index can disagree. If someone calls `AddInvoice(2, op)` where `op.Index` is 5, the invoice is registered under 2 but goes out to the server as 5. A processing result for index 5 then either finds nothing or, worse, finds whichever invoice happens to sit under 5. The results probably report their position by that same index, so the mismatch ends up as a wrong invoice number in the outcome.

The second weakness is the range. The server numbers operations from 1 and accepts at most 100 of them in one request. The invoice sender computes the next index as `InvoiceOperations.InvoiceOperation.Count + 1`. With 100 operations already listed it produces 101, and today that is registered without complaint. The request is built and sent, and the server rejects the entire batch, taking the 100 valid invoices down with the bad one. An index of 0 or a negative one is accepted the same way.

I want one check shared by both request types, because their rules are identical and writing them twice invites drift. I add a small internal static helper in the basic-types region. It holds the bounds as constants, 1 and 100, and a `Validate(index, operationIndex)` method. That method throws `ArgumentOutOfRangeException` when the index is out of range and `ArgumentException` when the index differs from the operation's own. Both `AddInvoice` methods call it before touching the dictionary. A rejected call therefore leaves `Invoices` unchanged. I keep the helper internal so the public surface of the model does not grow.

I considered letting `AddInvoice` copy the key into `invoice.Index`, or also appending to the serialized list. Both would silently override what the caller built. The sender already seems to add the operation to the list on its own, so appending would duplicate it. Failing loudly is the honest fix. Throwing from `AddInvoice` rather than at serialization time also keeps the error next to the code that chose the index.

Callers that behave today keep working. The invoice sender sets `invoice.Index` and then passes that same value, so the equality check always holds, and indexes 1 through 100 pass exactly as before. The sender's direct `Invoices.Remove(invoice.Index)` bypasses `AddInvoice` and is untouched. Duplicate keys still surface as the dictionary's own `ArgumentException`. One behaviour does change: `AddInvoice` now reads `invoice.Index`, so passing a null operation fails at once with a `NullReferenceException` instead of storing a null entry. No sensible caller does that, and a null entry would have broken result matching anyway. The annulment path is probably built the same way and still needs to be checked. If it registers through `AddInvoice`, it gets the same protection.

Some examples. With three operations already listed, the sender computes index 4 and calls `AddInvoice(4, op)` with `op.Index` equal to 4. Under the old lines and the new lines alike the invoice is stored under 4. With 100 operations listed, the index becomes 101. The old lines store it and the request later fails as a whole. The new lines throw `ArgumentOutOfRangeException` naming 101 and the allowed 1 to 100. For `AddInvoice(2, op)` with `op.Index` equal to 5, the old lines store the invoice under 2, while the new lines throw an `ArgumentException` that quotes both 2 and 5.

A test should pin down several cases for both request types. Indexes 1 and 100 must be accepted, and 0 and 101 rejected with `ArgumentOutOfRangeException`. A key that differs from the operation's `Index` must be rejected with `ArgumentException`. After every rejected call, `Invoices.Count` must be the same as before the call. I also document the exceptions on both `AddInvoice` methods so callers know what to expect.

@@ -136,6 +136,35 @@
         public List<TechnicalValidationResultType> TechnicalValidationMessages { get; set; }
     }
 
+    /// <summary>
+    /// A kérésbe foglalt műveletek sorszámának ellenőrzése
+    /// </summary>
+    internal static class OperationIndexValidator
+    {
+        /// <summary>
+        /// A legkisebb megengedett sorszám
+        /// </summary>
+        public const int MinIndex = 1;
+
+        /// <summary>
+        /// Egy kérésbe foglalható műveletek legnagyobb száma
+        /// </summary>
+        public const int MaxIndex = 100;
+
+        public static void Validate(int index, int operationIndex)
+        {
+            if (index < MinIndex || index > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"A sorszámnak {MinIndex} és {MaxIndex} között kell lennie.");
+            }
+
+            if (index != operationIndex)
+            {
+                throw new ArgumentException($"A megadott sorszám ({index}) eltér a művelet sorszámától ({operationIndex}).", nameof(index));
+            }
+        }
+    }
+
     #endregion
 
     #region tokenExchange
@@ -202,8 +231,14 @@
         [XmlIgnore]
         public Dictionary<int, InvoiceOperationType> Invoices { get; } = new Dictionary<int, InvoiceOperationType>();
 
+        /// <summary>
+        /// Számla felvétele a kérés sorszám szerinti nyilvántartásába
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Ha a sorszám nem 1 és 100 közé esik</exception>
+        /// <exception cref="ArgumentException">Ha a sorszám eltér a számla <see cref="InvoiceOperationType.Index"/> értékétől, vagy már szerepel</exception>
         public void AddInvoice(int index, InvoiceOperationType invoice)
         {
+            OperationIndexValidator.Validate(index, invoice.Index);
             Invoices.Add(index, invoice);
         }
     }
@@ -319,8 +354,14 @@
         [XmlIgnore]
         public Dictionary<int, AnnulmentOperationType> Invoices { get; } = new Dictionary<int, AnnulmentOperationType>();
 
+        /// <summary>
+        /// Technikai érvénytelenítés felvétele a kérés sorszám szerinti nyilvántartásába
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Ha a sorszám nem 1 és 100 közé esik</exception>
+        /// <exception cref="ArgumentException">Ha a sorszám eltér a művelet <see cref="AnnulmentOperationType.Index"/> értékétől, vagy már szerepel</exception>
         public void AddInvoice(int index, AnnulmentOperationType invoice)
         {
+            OperationIndexValidator.Validate(index, invoice.Index);
             Invoices.Add(index, invoice);
         }
     }
